Copying work item web URLs puts only bare addresses in the plain text. After pasting several of them into a plain-text editor or a chat box, nobody can tell which address belongs to which work item, because the label goes only into the separate label-to-URL map. Let whoever sets up the copy command choose to have each plain-text line start with the item's label, followed by " - " and the URL, still one item per line. This should cover explorer selections, search results and history entries. The default must stay as it is: URL only.

All three ways of collecting items already work out a label for each one. In the explorer loop, summaryText is built from the summary and the ID, and the search result and history paths have a summaryText of their own. That label is then used only as the key in the map of labels to URLs. The plain text gets the URL and a CRLF and nothing else, so a target that takes only plain text receives a column of addresses with no hint of what they refer to.

The information is therefore at hand at each spot where a line is composed, and only the composition has to change. I want this to be a choice rather than new behaviour, because a bare URL is what people paste into an address bar or a script. The history menu creates this binding with no arguments, and it has to go on producing the same text. A boolean property that defaults to false does that, and it works with either constructor through an object initializer. Another constructor parameter would mean doubling up the overloads for a single flag.

I considered leaving the three composing lines alone and rebuilding the text from the finished map just before the clipboard call. That would be less code, but Dictionary does not promise an enumeration order, and the explorer text follows the order of the selection. Composing each line where the item is handled keeps that order without relying on an implementation detail. It does call for one shared helper, so that the separator and the line ending are written once and not three times.

The history helper is static today, and its comment justifies that by saying it needs no instance state. With the option it does need some, so it becomes an instance method and the comment keeps only the part about empty outputs. The method is private, so nobody outside the class is affected. Handing the flag in as an extra argument would also work, but it would make this path read differently from the other two for no gain.

Take an item whose label comes out as "Fix login (42)" and call its address U. Under the present lines the text is U followed by CRLF, and the label appears only in the map. With the option off, the new helper returns exactly that again, since joining a Uri to a string uses the same string form as before. With the option on, the line becomes "Fix login (42) - U" followed by CRLF. Three selected items still give three lines in either mode.

Summaries are converted from HTML, so a label can probably contain line breaks. In the map that does no harm to the text, but in front of a URL it would spread one item over several lines. The helper therefore splits the label at carriage returns and line feeds and joins the pieces with a space: a label of "Fix", CRLF, "login" gives "Fix login - U". The map keeps the label untouched. If the label is null or empty, the helper falls back to the URL alone, which avoids a line that begins with a stray separator.

Some things deliberately stay put. Two explorer items with the same label still make Add throw, as the comment there says, and the option neither causes nor cures that. A search result without a resolved URL still leaves the text unset, because the null check in front of the composing line is unchanged. The map's contents are the same in both modes.

Tests should pin the default first: with the option untouched, each of the three sources yields the URL and CRLF only. With it switched on, each source should yield label, separator, URL and CRLF, and a selection of several explorer items should keep its order. A label containing a line break and an empty label deserve a case each, along with a check that the map is identical whether the option is on or off.

@@ -37,6 +37,13 @@
         /// </summary>
         private readonly IWorkItemExplorer control;
 
+        /// <summary>
+        /// When true, each line of the plain text starts with the work item's label, followed by
+        /// " - " and the URL. False by default, which leaves only the URL on each line. The map
+        /// from label to URL is the same either way.
+        /// </summary>
+        public bool IncludeLabels { get; set; }
+
         public CopyWebURBinding(IWorkItemExplorer control)
         {
             this.control = control;
@@ -66,12 +73,12 @@
                         string workitemID = listViewItem.Id.ToString();
                         string summary = HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(listViewItem.Summary));
                         // The label pairs summary and ID through the resource format. The plain
-                        // text, by contrast, is only the URL.
+                        // text carries it only when IncludeLabels is set.
                         string summaryText = String.Format(WorkItemUILibraryResources.WorkItemCopyIdSummaryText, summary, workitemID);
 
-                        // Each line is the URL followed by CRLF, so three selected items give
+                        // Each item adds one line ending in CRLF, so three selected items give
                         // three lines.
-                        s = s + url.WebURL + "\r\n";
+                        s = s + FormatTextLine(summaryText, url.WebURL);
                         // The same label twice makes Add throw, which skips the clipboard call and
                         // is traced below.
                         urlStringList.Add(summaryText, url.WebURL);
@@ -138,7 +145,7 @@
             // null and the map stays empty.
             if (url != null)
             {
-                list = url.WebURL + "\r\n";
+                list = FormatTextLine(summaryText, url.WebURL);
                 dictionary.Add(summaryText, url.WebURL);
             }
         }
@@ -147,10 +154,9 @@
         /// Get the web URLs of the selected tree view items to the clipboard. 
         /// The view is presented under My Work only. 
         /// </summary>
-        private static void GetHtmlUrlListForTreeViewItems(TreeView menuParameter, out Dictionary<string, Uri> dictionary, out string list)
-        {
-            // Static because it needs no instance state; empty outputs are returned when the
-            // selection is not a history entry.
+        private void GetHtmlUrlListForTreeViewItems(TreeView menuParameter, out Dictionary<string, Uri> dictionary, out string list)
+        {
+            // Empty outputs are returned when the selection is not a history entry.
             dictionary = new Dictionary<string, Uri>();
             list = null;
 
@@ -173,9 +179,25 @@
             string workitemID = wiHistoryItemWrapper.Id.ToString();
             string summary = HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(wiHistoryItemWrapper.Summary));
             string summaryText = String.Format(WorkItemUILibraryResources.WorkItemCopyIdSummaryText, summary, workitemID);
+            list = FormatTextLine(summaryText, uri);
+            dictionary.Add(summaryText, uri);
+        }
+
+        /// <summary>
+        /// Builds the plain text line for one work item, ending in CRLF: the URL alone, or the
+        /// label and the URL when IncludeLabels is set.
+        /// </summary>
+        private string FormatTextLine(string label, Uri url)
+        {
             // Concatenation uses the Uri's string form, giving the address followed by CRLF.
-            list = uri + "\r\n";
-            dictionary.Add(summaryText, uri);
+            string line = url + "\r\n";
+            if (!IncludeLabels || string.IsNullOrEmpty(label))
+            {
+                return line;
+            }
+            // Line breaks inside a label would spread one work item over several lines.
+            string[] labelParts = label.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", labelParts) + " - " + line;
         }
 
     }
